Several checks in the function generator tests do not prove what their comments say they prove. The name listing reads a refetched header list without reading its headers first, although the helper says headers must be read before enumerating. The copy test only compares list references, never reads back what curve 1 holds, and never tests a copied block's type on the copy itself. The clear test clears an instance that was never filled, and the load test checks only the last point. The checks should fail when the behaviour they describe breaks.

The helper `Listed` states the rule for header lists: `ReadAllHeaders` has to run before the list is enumerated. The sorted-names test breaks that rule on purpose. It fetches `broker.GetFnSeqHeaderStructList()` again and enumerates the names straight away. Whether that works depends on the broker handing back the same list object that `Listed` just filled. Nothing in the test guarantees that. If the broker starts returning a fresh list, the test fails for the wrong reason. If it caches a list that was read before the saves, the test passes on stale data. I want this check to read the headers itself and assert that the read returns 0. I also want to pin the pairing of name and number, so that "one" really belongs to 1 and "three" to 3. Under the present lines, a listing with the numbers sorted but the names left in save order (three, one) would fail only the name check. The new combined check gives "1:one", "3:three" and catches any mismatch between the two.

The load test saves a ten-point ramp and checks only index 9, with 900 and 13.5. A load that duplicated the last point, or dropped the first point and shifted the rest, would still pass. `Ramp` builds each point as i × 100 and i × 1.5. So a loop over all ten points can assert the exact values: point 0 is 0 and 0.0, point 4 is 400 and 6.0, and so on. `TimeDelta` is compared against `900u` today, so it is a uint, and `i * 100` with a uint `i` has the same type. I keep the existing index-9 checks, which the loop repeats.

The copy test's comment promises that changes to the source's points do not reach the copy. The only check is `Assert.NotSame` on the two list objects. A `GetCopy` that builds a new list holding the same `FnTimeData` instances satisfies `NotSame`, yet a change to a source point would still show up in the copy. To test the promise, I change a source point after the copy is taken. I set the amplitude of point 9 from 13.5 to 99 and assert that the copy's point 9 still reads 13.5. I change no counts, because `UserDefNumPoints` is 10 on both curves and adding or removing points could make a save inconsistent.

The same test claims that the copied block keeps its voltage type, so its default amplitude is 200 × the voltage increment. The assertion reads `funcGen.m_Voltage.m_fnBlock.GetDefaultAmlitude()`, which is the broker's instance, not `copy`. That probably only reflects what `SaveFuncGenData` leaves behind in `funcGen`. It says nothing direct about the copy's block. I keep that assertion, because dropping it would loosen the test. I add the same expectation on `copy.m_Voltage.m_fnBlock`, which is what the comment is about.

The load of curve 1 asserts only the return code. It never checks that the stored curve is the copy. I want to load curve 1 into its own instance and assert three things: the name "source", ten points, and 13.5 at point 9. That is the copy's value, not the 99 the source now carries. Loading curve 2 the same way should give 99 at point 9. That shows the later save really stored the changed source, and that the two stored curves are distinct. Under the present lines, a store that wrote the same curve under both numbers would pass. Under the new lines it fails on the amplitude.

Loading makes a curve the synchronized sequence. The test already loads curve 1 and then deletes it successfully, so loading curves before deleting them is an established pattern here. Curve 2 is removed later by `DeleteAllFuncGenFromFlash`, which the test already expects to succeed.

The clear check is the weakest. `funcGen` comes from `broker.GetFuncGenCTR4()` and is otherwise used only as the receiver for saves and deletes and for the default amplitude read. It may well hold an empty name and no points already, and then asserting `""` and empty after `ClearFuncGen` proves nothing. I considered loading a stored curve into `funcGen` before the clear. By then the flash has been cleared, though, and loading before the deletes would tie the delete checks to synchronization behaviour I have not checked. Filling the instance in memory is simpler and independent of the device. I take the name and the points of a fresh `Ramp(broker, "filled")`, put them into `funcGen`, and assert the precondition: the name "filled" and a non-empty list. Only then does the clear run, and the existing expectations become meaningful.

I add the points one by one with `Add`, as `Ramp` does, rather than relying on a range method of the list type. The clear may empty the list in place. It then empties only `funcGen`'s own list, not the one inside the helper curve, because the points were copied into a separate list.

The block type test checks that a block type of 3 is refused with -1. It does not check that the refusal left the voltage reference alone. A set that wrote the values to some slot before returning -1 could corrupt the voltage pair unnoticed. After the refused call I read the voltage reference again. It should still be 12.5 and 0.5, and it would become 1 and 1 if the refused set had leaked into it.

I leave the sequence number checks and `Connect`/`Disconnect` as they are. They either already check what they claim or serve a different concern. I also avoid asserting on fields whose numeric types the file does not show, such as `GeneralEnable` or `UserDefAmplitude`, since a mismatched literal type would make `Assert.Equal` ambiguous.

No production behaviour changes. Every existing assertion stays, and the comments that described the old shortcuts are corrected to match the new checks. If `GetCopy` turns out to copy shallowly, the new amplitude check fails. That failure is the point, because the comment promises otherwise.

@@ -79,9 +79,13 @@
                 Assert.Equal(0, broker.GetFuncGenCTR4().SaveFuncGenData(1, Ramp(broker, "one")));
 
                 Assert.Equal(new uint[] { 1, 3 }, Listed(broker));
-                // This enumerates a list fetched again without a new ReadAllHeaders and still
-                // expects both names in sorted order.
-                Assert.Equal(new[] { "one", "three" }, broker.GetFnSeqHeaderStructList().Select(h => h.GetFnSeqHeader().SeqName));
+                // The names come from a freshly fetched list whose headers are read again, so the
+                // check does not rest on headers left over from the listing above.
+                FnSeqHeaderStructList list = broker.GetFnSeqHeaderStructList();
+                Assert.Equal(0, list.ReadAllHeaders());
+                Assert.Equal(new[] { "one", "three" }, list.Select(h => h.GetFnSeqHeader().SeqName));
+                // Each name stays paired with its own sequence number.
+                Assert.Equal(new[] { "1:one", "3:three" }, list.Select(h => h.GetFnSeqHeader().SeqNumber + ":" + h.GetFnSeqHeader().SeqName));
             }
             finally
             {
@@ -105,6 +109,12 @@
                 Assert.Equal(10, loaded.m_Voltage.fnBlockUserTimeData.Count);
                 Assert.Equal(900u, loaded.m_Voltage.fnBlockUserTimeData[9].TimeDelta);
                 Assert.Equal(13.5, loaded.m_Voltage.fnBlockUserTimeData[9].Amplitude, 6);
+                // Every point comes back in order with the time and amplitude the ramp gave it.
+                for (uint i = 0; i < 10; i++)
+                {
+                    Assert.Equal(i * 100, loaded.m_Voltage.fnBlockUserTimeData[(int)i].TimeDelta);
+                    Assert.Equal(i * 1.5, loaded.m_Voltage.fnBlockUserTimeData[(int)i].Amplitude, 6);
+                }
 
                 // Sequence number 5 was never saved, so the load fails with -1.
                 Assert.Equal(-1, loaded.LoadFuncGenData(5));
@@ -128,11 +138,23 @@
                 // The copy has its own user data list, so changes to the source's points do not
                 // reach it.
                 Assert.NotSame(source.m_Voltage.fnBlockUserTimeData, copy.m_Voltage.fnBlockUserTimeData);
+                // Changing a source point after the copy is taken leaves the copy's point as it was.
+                source.m_Voltage.fnBlockUserTimeData[9].Amplitude = 99;
+                Assert.Equal(13.5, copy.m_Voltage.fnBlockUserTimeData[9].Amplitude, 6);
                 Assert.Equal(0, funcGen.SaveFuncGenData(1, copy));
                 // The copied block keeps its type: voltage, so the default amplitude is in volt increments.
+                Assert.Equal(200 * broker.GetDeviceInfo().GetSystemVoltageInc(), copy.m_Voltage.m_fnBlock.GetDefaultAmlitude());
                 Assert.Equal(200 * broker.GetDeviceInfo().GetSystemVoltageInc(), funcGen.m_Voltage.m_fnBlock.GetDefaultAmlitude());
                 Assert.Equal(0, funcGen.SaveFuncGenData(2, source));
-                Assert.Equal(0, new FuncGenCTR4(broker).LoadFuncGenData(1));
+                // Curve 1 holds the copy as it was taken, and curve 2 the changed source.
+                FuncGenCTR4 loadedCopy = new FuncGenCTR4(broker);
+                Assert.Equal(0, loadedCopy.LoadFuncGenData(1));
+                Assert.Equal("source", loadedCopy.m_fnSeqHeader.SeqName);
+                Assert.Equal(10, loadedCopy.m_Voltage.fnBlockUserTimeData.Count);
+                Assert.Equal(13.5, loadedCopy.m_Voltage.fnBlockUserTimeData[9].Amplitude, 6);
+                FuncGenCTR4 loadedSource = new FuncGenCTR4(broker);
+                Assert.Equal(0, loadedSource.LoadFuncGenData(2));
+                Assert.Equal(99, loadedSource.m_Voltage.fnBlockUserTimeData[9].Amplitude, 6);
 
                 Assert.Equal(0, funcGen.DeleteFuncGen(1));
                 // A second delete of the same number fails with -1, and only curve 2 remains
@@ -141,6 +163,16 @@
                 Assert.Equal(new uint[] { 2 }, Listed(broker));
                 Assert.Equal(0, funcGen.DeleteAllFuncGenFromFlash());
                 Assert.Empty(Listed(broker));
+
+                // The instance is filled first, so the clear has a name and user points to reset.
+                FuncGenCTR4 filled = Ramp(broker, "filled");
+                funcGen.m_fnSeqHeader.SeqName = filled.m_fnSeqHeader.SeqName;
+                foreach (FnTimeData point in filled.m_Voltage.fnBlockUserTimeData)
+                {
+                    funcGen.m_Voltage.fnBlockUserTimeData.Add(point);
+                }
+                Assert.Equal("filled", funcGen.m_fnSeqHeader.SeqName);
+                Assert.NotEmpty(funcGen.m_Voltage.fnBlockUserTimeData);
 
                 // Clear resets the instance in memory to an empty name and no user points.
                 Assert.Equal(0, funcGen.ClearFuncGen());
@@ -179,6 +211,9 @@
                 Assert.Equal(new[] { 12.5, 0.5 }, new[] { amplitude, scaling });
                 // A block type value of 3 is refused with -1.
                 Assert.Equal(-1, funcGen.SetAmplitudeAndInputScalingRef((FuncGenCTR4.FunctionBlockType)3, 1, 1));
+                // The refused set leaves the voltage reference pair as it was.
+                Assert.Equal(0, funcGen.GetAmplitudeAndInputScalingRef(FuncGenCTR4.FunctionBlockType.VOLTAGE, out amplitude, out scaling));
+                Assert.Equal(new[] { 12.5, 0.5 }, new[] { amplitude, scaling });
             }
             finally
             {
